Module screen logging can record half a visit. For customer details, leaving checks again whether a customer activity is current. If the activity ends while the screen is open, the log shows an enter with no leave; if one starts meanwhile, it shows a leave with no enter. Anyone working out time spent on the screen gets wrong figures.

Let callers choose, per log instance, that leaving follows the latest enter: at most one leave entry for it, whatever has happened to the activity, and otherwise no entry and no error. Callers that do not choose this must see no difference.

I start from how leaving works today. LogLeaveAsync calls SetBlOperationCodes again, reads _leaveOperationCode and sends it if it is not null. It takes no account of what LogEnterAsync did earlier on the same instance. The comment above that call admits the consequence: when the customer activity is cleared after entering CustomerDetails, the leave entry is skipped although an enter entry was logged.

The cause is that one question is asked twice at two different moments. For CustomerDetails the mapping depends on customerActivity being non-null, and that can change while the screen is open. Ending the activity from inside the customer screen seems an ordinary thing for a user to do, so this is probably not a rare corner.

Take the first case with values. An instance is built for ModuleOperationCode.CustomerDetails, an activity is current, and LogEnterAsync sends the customer-detail enter code. The activity is then cleared and LogLeaveAsync runs. Today the mapping yields null, the null check fails, and nothing is sent, so the log holds one open visit with no end.

The mirror case is just as wrong. LogEnterAsync runs with no current activity, so its code is null and nothing is sent. An activity starts, and LogLeaveAsync now maps to GPSLeaveCustomerDetailScreen and sends it. The log holds an end without a beginning, under an id that no enter entry carries.

I want leaving to be able to depend on the enter instead of on the present state. The smallest thing to remember is the leave code that belongs to the latest enter, because SetBlOperationCodes already produces both codes together. I keep it in a separate field, _owedLeaveOperationCode, since the two scratch fields are overwritten every time the mapping runs and are a poor place for something that must outlive a call.

I make this a choice and not the new rule for everyone. Whatever reads these logs may rest on the present behaviour, and I would have to check that before changing it for all screens. The existing constructor therefore stays with its signature and passes ModuleLeaveLogging.ByCurrentActivity to a second constructor, so an instance built the old way still remaps on leaving and still sends or skips as it does now.

An enum reads better than a bool here. A bare true at a construction site says nothing about what is switched on, while ModuleLeaveLogging.FollowEnter does. Both values describe where the leave decision comes from, which is the only thing that differs, and the class stays free of a subclass or a second logging type.

The other route the code suggests is to map once in the constructor. The comment in LogEnterAsync rules that out: the activity is meant to be checked at the moment of entering, and an instance may be built well before that. Dropping the activity condition for leave codes alone would not do either, because it would mend the first case and make the mirror case happen every time no activity is current.

With FollowEnter, the first example now gives the expected pair. LogEnterAsync stores GPSLeaveCustomerDetailScreen as owed and sends the enter entry. After the activity is cleared, LogLeaveAsync takes the owed code without mapping anything and sends it with the same Id. In the mirror example the enter maps to null, so null is stored, and the later leave sends nothing even though an activity is current by then.

Timing around the awaits matters. If the owed code were stored only after the enter entry had been sent, a user who opens and closes a screen quickly could reach LogLeaveAsync while that send is still pending, and the leave would be lost. So I store it before the await. If LogAsync then throws, no enter entry can be counted on, so I clear the owed code and rethrow the same exception; the caller sees the failure exactly as before.

On leaving I take the code and clear it before the await, so a second leave call sends nothing, even one that overlaps the first. The price is that a leave whose send fails is not owed any more, and calling LogLeaveAsync again will not retry it. I accept that, because restoring the code after a failure could overwrite what a newer enter has stored meanwhile. The exception still reaches the caller.

Repeated entering needs a rule too. I let the latest enter decide: two enters in a row send two enter entries, as they do now, and one leave entry follows. Counting the enters would allow two leaves, but a screen that enters twice and leaves once would then carry a leftover into its next visit, where a skipped enter could be followed by a leave entry that belongs to nothing. One owed code cannot go stale in that way, since each mapped enter replaces it, with null if need be.

One difference in errors follows from not mapping on leave. A module code that the switch does not list throws InvalidDataException from both methods today. With FollowEnter it still throws from LogEnterAsync, but LogLeaveAsync finds nothing owed and returns quietly. That seems right, since the fault has already surfaced on entering. Several comments speak of both calls mapping, so I correct the header, the scratch field summary and the two comments in the switch.

Tests should pin both settings side by side, given a way to set the current activity and record what LogAsync receives. For CustomerDetails I would cover the activity cleared between enter and leave, the activity started between them, and a leave repeated after a full visit, checking that the pair shares one id. A failing enter followed by a leave should send no leave entry under FollowEnter. The one-argument constructor should be held to today's results in the first two cases, so that the default cannot drift.

@@ -2,9 +2,11 @@
  * Logs entering and leaving an application module screen. Each ModuleOperationLog is built for one
  * ModuleOperationCode. LogEnterAsync and LogLeaveAsync first map that code to a pair of
  * business-layer enter and leave operation codes, then send the matching one with a per-instance
- * id to the session's OperationLogsManager. The mapping is redone on every call, so the
- * customer-details case reflects whether a customer activity is current at that moment. A call
- * that maps to no code logs nothing.
+ * id to the session's OperationLogsManager. By default the mapping is redone on every call, so
+ * the customer-details case reflects whether a customer activity is current at that moment. With
+ * ModuleLeaveLogging.FollowEnter only LogEnterAsync maps, and LogLeaveAsync sends the leave code
+ * that belongs to the latest enter entry, if there is one. A call that ends up with no code logs
+ * nothing.
  */
 using System;
 using System.IO;
@@ -13,24 +15,57 @@
 
 namespace Ixritec.ApplicationLayer.OperationLogs
 {
+    /// <summary>
+    /// Tells a ModuleOperationLog how to decide whether leaving the screen is logged.
+    /// </summary>
+    public enum ModuleLeaveLogging
+    {
+        /// <summary>
+        /// Leaving is judged by the customer activity that is current when the screen is left,
+        /// whatever was logged on entering.
+        /// </summary>
+        ByCurrentActivity,
+
+        /// <summary>
+        /// Leaving is logged once if the latest enter was logged, and not at all otherwise,
+        /// whatever has happened to the customer activity in between.
+        /// </summary>
+        FollowEnter
+    }
+
     public class ModuleOperationLog
     {
         private readonly ModuleOperationCode _operationCode;
+        private readonly ModuleLeaveLogging _leaveLogging;
         /// <summary>
         /// Filled on the first read of Id and kept, so the enter and leave entries written by one
         /// instance carry the same value.
         /// </summary>
         private int? _id;
         /// <summary>
-        /// Scratch results of SetBlOperationCodes, overwritten on every enter or leave call; null
-        /// means that call logs nothing.
+        /// Scratch results of SetBlOperationCodes, overwritten each time it runs; null means the
+        /// call that ran it logs nothing.
         /// </summary>
         private OperationCode? _enterOperationCode;
         private OperationCode? _leaveOperationCode;
-
+        /// <summary>
+        /// Leave code that belongs to the latest enter entry and has not been sent yet; null when
+        /// no leave is owed. Read only with ModuleLeaveLogging.FollowEnter.
+        /// </summary>
+        private OperationCode? _owedLeaveOperationCode;
+
+        /// <summary>
+        /// Judges leaving by the customer activity that is current at that moment.
+        /// </summary>
         public ModuleOperationLog(ModuleOperationCode operationCode)
+            : this(operationCode, ModuleLeaveLogging.ByCurrentActivity)
+        {
+        }
+
+        public ModuleOperationLog(ModuleOperationCode operationCode, ModuleLeaveLogging leaveLogging)
         {
             _operationCode = operationCode;
+            _leaveLogging = leaveLogging;
         }
 
         private int Id
@@ -53,21 +88,45 @@
             SetBlOperationCodes(_operationCode);
 
             var operationCode = _enterOperationCode;
+            // Stored before the await, so a leave call that arrives while the enter entry is still
+            // being sent finds it. A skipped enter stores null and so owes no leave.
+            _owedLeaveOperationCode = _leaveOperationCode;
+
             // Null for CustomerDetails when no customer activity is current, in which case no
             // entry is written.
             if (operationCode != null)
             {
-                await ApplicationSessionContext.Instance.OperationLogsManager.LogAsync(operationCode.Value, Id);
+                try
+                {
+                    await ApplicationSessionContext.Instance.OperationLogsManager.LogAsync(operationCode.Value, Id);
+                }
+                catch
+                {
+                    // The enter entry failed, so there is nothing for a leave entry to follow.
+                    _owedLeaveOperationCode = null;
+                    throw;
+                }
             }
         }
 
         public async Task LogLeaveAsync()
         {
-            // Checked afresh: if the customer activity was cleared after entering CustomerDetails,
-            // the leave entry is skipped even though an enter entry was logged.
-            SetBlOperationCodes(_operationCode);
-
-            var operationCode = _leaveOperationCode;
+            OperationCode? operationCode;
+            if (_leaveLogging == ModuleLeaveLogging.FollowEnter)
+            {
+                // Taken and cleared before the await, so a repeated leave call sends nothing.
+                operationCode = _owedLeaveOperationCode;
+                _owedLeaveOperationCode = null;
+            }
+            else
+            {
+                // Checked afresh: if the customer activity was cleared after entering
+                // CustomerDetails, the leave entry is skipped even though an enter entry was
+                // logged.
+                SetBlOperationCodes(_operationCode);
+                operationCode = _leaveOperationCode;
+            }
+
             if (operationCode != null)
             {
                 await ApplicationSessionContext.Instance.OperationLogsManager.LogAsync(operationCode.Value, Id);
@@ -149,7 +208,8 @@
                     _enterOperationCode = OperationCode.GPSEnterBookingSheetsScreenRequest;
                     _leaveOperationCode = OperationCode.GPSLeaveBookingSheetsScreenRequest;
                     break;
-                // Logged only inside a customer activity; with none current, both codes stay null.
+                // Mapped only inside a customer activity; with none current, both codes stay null.
+                // With ModuleLeaveLogging.FollowEnter this is checked on entering only.
                 case ModuleOperationCode.CustomerDetails:
                     if (customerActivity != null)
                     {
@@ -158,7 +218,8 @@
                     }
                     break;
                 // Any ModuleOperationCode value not listed above throws InvalidDataException
-                // naming the value, from both LogEnterAsync and LogLeaveAsync.
+                // naming the value, from LogEnterAsync and, unless leaving follows the enter, from
+                // LogLeaveAsync too.
                 default:
                     throw new InvalidDataException($"OperationCode: {operationCode}");
             }
